A hold interaction node on the flow graph shows which hold of its course step it belongs to, but only as text. If a designer binds it to the wrong hold, or the step gains a better one, the node offers no way to switch. The way out is to recreate it and redo its event type and connections.

Let the user pick another hold of the same step directly on the node. After switching, the node must react only to the newly chosen hold, and the choice must be saved. Nodes whose step has a single hold should look as they do today.

The node draws its binding as two plain labels, one for the step and one for the hold. The hold label is built from holdInteractionIndex plus one and the interaction's Name, and nothing on it can be clicked. The binding is therefore readable but fixed from the node's point of view. The graph editor creates these nodes through CreateNode, and it probably fills in the indices at that point, so a wrong choice is only discovered later, once the node is already wired up.

Making the index editable is not enough by itself, because the binding lives in two places. One is holdInteractionIndex on the node, the other is the node's entry in the nodeEvents list of the interaction. ValidateCourseNode ends by checking whether the currently indexed interaction contains the node and adding it if not. It looks only at the interaction the index points to now, so an entry left behind under an earlier index goes unnoticed.

A concrete case shows this. Take a step with three holds and a node bound to index 0, so the first hold's nodeEvents contains it and the label starts with "Hold: 1.". If the field is simply set to 2 and validation runs, the third hold does not contain the node, so it is added there, while the first hold keeps its entry. The node is then registered with both and most likely fires for both. When it is destroyed, OnDestroy removes it from the third hold only, and the first is left with a dead reference.

So the move has to be one operation on the node: take the old entry out while the index still points at it, change the index, then register again. I call it MoveToHoldInteraction. With the same step and node, moving to 2 removes the entry from the first hold, stores 2 and lets ValidateCourseNode add the node to the third, whose label starts with "Hold: 3.". Moving to 3 returns false because a count of three is not greater than 3, and moving to 0 while already at 0 returns false as well. Neither touches anything.

The removal already exists in the body of OnDestroy, together with the range checks that let stale indices return quietly. I put that part in a private Unregister that takes the course, and OnDestroy calls it after its own null check. Teardown does what it does now, and the move gets the same tolerance: if the old index no longer fits the step, there is nothing to take out and the move can still go ahead to a valid hold. For adding, I rely on ValidateCourseNode, so registration stays in a single place with its duplicate check.

An alternative is to let ValidateCourseNode sweep all holds of the step and drop the node from every one but the current. That would also cover an index changed by hand, but validation runs on enable and on every connection change. A sweep there could drop entries at a moment when the course is being rearranged and the indices have not caught up yet. I prefer a move that happens only when the user asks for it and leaves validation as it is.

I keep the choice within the node's own step. The node also carries a stepID string, which presumably identifies the step, and nothing here tells me how it is derived. Offering other steps would risk leaving stepID pointing at the old one. With only the hold changing, stepIndex and stepID both stay correct, and I note that on the field so that nobody widens the move without dealing with it.

On the node, the hold label becomes a dropdown button carrying the same text. When the step has fewer than two holds there is nothing to choose, so I draw the plain label as before. The menu lists every hold with its one-based number and name and ticks the current one. The number keeps two holds with the same name apart. GenericMenu treats a slash as a submenu separator, so I swap it for a similar-looking division slash in the menu entries only; the label on the node keeps the real name.

EditorGUILayout.Popup would be shorter, but a popup opened while xNode draws its nodes tends to appear in the wrong spot, since the node area is offset and zoomed. That is the reason xNode has the NodeEnum attribute, which the type field already uses. I follow the same approach: the click registers a callback on the window's onLateGUI, and the menu opens there at the mouse position.

The menu answers after the drawing pass has finished, so I can't count on the window noticing the change and saving it. The selection handler marks the node dirty itself, and the course too, because two of its nodeEvents lists have changed and they may well be serialized with the scene. Saving one side without the other could bring back the double registration after a reload. It then repaints the window so the new label shows at once.

I leave undo out on purpose. Recording only the node would restore the index without the lists, which is exactly the inconsistent state described above, and recording the course helps only if nodeEvents is serialized, which still has to be checked. Picking the previous hold from the same menu reverses the move cleanly, so the user is not stuck.

A test should build a course with one step and three holds, bind a node to index 0 and move it to 2. It should then assert that the first list no longer contains the node, the third contains it exactly once, and type, stepIndex and stepID are unchanged. Further cases are an index of -1, an index equal to the count and the index already bound, each returning false with the lists untouched. Destroying the node after a move should leave no list holding it. The dropdown itself is best checked by hand at different zoom levels.

@@ -4,7 +4,9 @@
  * connection change and from the editor. It removes the node from its graph when the indices no
  * longer fit the scene's course, and otherwise adds the node once to that interaction's nodeEvents
  * list. HoldEvent fires the flow only for the selected HoldEventType. OnDestroy unregisters the
- * node. The editor shows the type field plus the step and hold labels by 1-based number.
+ * node. MoveToHoldInteraction rebinds the node to another hold interaction of the same step. The
+ * editor shows the type field plus the step and hold labels by 1-based number. The hold label is a
+ * dropdown when the step has several hold interactions.
  */
 using Caffeine.Flow.Scripts;
 using System.Linq;
@@ -28,6 +30,9 @@
         /// </summary>
         [NodeEnum] public HoldEventType type;
 
+        /// <summary>
+        /// MoveToHoldInteraction never leaves the step, so it does not touch this value.
+        /// </summary>
         public string stepID;
 
         public void OnEnable()
@@ -65,6 +70,25 @@
 
         }
 
+        /// <summary>
+        /// Rebinds the node to another hold interaction of its step. Returns false and changes
+        /// nothing when that interaction does not exist or is already the bound one.
+        /// </summary>
+        public bool MoveToHoldInteraction(int newIndex)
+        {
+            var course = FindObjectOfType<Course.Course>();
+            if (course == null || stepIndex == -1 || course.steps.Count <= stepIndex) return false;
+            if (newIndex < 0 || course.steps[stepIndex].holdInteractions.Count <= newIndex) return false;
+            if (newIndex == holdInteractionIndex) return false;
+
+            // The old entry has to go while the index still points at it, otherwise the node would
+            // stay registered with both interactions.
+            Unregister(course);
+            holdInteractionIndex = newIndex;
+            ValidateCourseNode();
+            return true;
+        }
+
         public void HoldEvent(HoldEventType eventType)
         {
             // Other event types are ignored. A matching type goes through InitEvent, which does
@@ -89,8 +113,15 @@
             var course = FindObjectOfType<Course.Course>();
             if (course == null) return;
 
-            // Repeats the range checks so that teardown with stale indices returns instead of
-            // throwing.
+            Unregister(course);
+        }
+
+        /// <summary>
+        /// Takes the node out of the nodeEvents list of the interaction it is bound to.
+        /// </summary>
+        private void Unregister(Course.Course course)
+        {
+            // Repeats the range checks so that stale indices return instead of throwing.
             if (stepIndex == -1 || holdInteractionIndex == -1 || course.steps.Count <= stepIndex || course.steps[stepIndex].holdInteractions.Count <= holdInteractionIndex) return;
             if (!course.steps[stepIndex].holdInteractions[holdInteractionIndex].nodeEvents.Contains(this)) return;
             course.steps[stepIndex].holdInteractions[holdInteractionIndex].nodeEvents.Remove(this);
@@ -146,7 +177,7 @@
             // Indices are shown 1-based, e.g. holdInteractionIndex 0 reads "Hold: 1." followed by
             // the interaction name.
             EditorGUILayout.LabelField("Step: " + (Node.stepIndex + 1) + ". " + course.steps[Node.stepIndex].titleText);
-            EditorGUILayout.LabelField("Hold: " + (Node.holdInteractionIndex + 1) + ". " + course.steps[Node.stepIndex].holdInteractions[Node.holdInteractionIndex].Name);
+            DrawHoldSelector();
         }
 
         public override void OnCreate()
@@ -155,5 +186,47 @@
             Node.ValidateCourseNode();
             course = FindObjectOfType<Course.Course>();
         }
+
+        private string HoldLabel(int index)
+        {
+            return (index + 1) + ". " + course.steps[Node.stepIndex].holdInteractions[index].Name;
+        }
+
+        private void DrawHoldSelector()
+        {
+            var label = "Hold: " + HoldLabel(Node.holdInteractionIndex);
+            if (course.steps[Node.stepIndex].holdInteractions.Count < 2)
+            {
+                EditorGUILayout.LabelField(label);
+                return;
+            }
+
+            if (!EditorGUILayout.DropdownButton(new GUIContent(label), FocusType.Passive)) return;
+            // A menu opened while the nodes are drawn lands in the wrong place, so it waits.
+            var window = NodeEditorWindow.current;
+            window.onLateGUI += () => ShowHoldMenu(window);
+        }
+
+        private void ShowHoldMenu(NodeEditorWindow window)
+        {
+            var menu = new GenericMenu();
+            for (var i = 0; i < course.steps[Node.stepIndex].holdInteractions.Count; i++)
+            {
+                var index = i;
+                // A plain slash in a name would open a submenu.
+                var content = new GUIContent(HoldLabel(index).Replace("/", "\u2215"));
+                menu.AddItem(content, index == Node.holdInteractionIndex, () => SelectHold(window, index));
+            }
+            menu.ShowAsContext();
+        }
+
+        private void SelectHold(NodeEditorWindow window, int index)
+        {
+            if (!Node.MoveToHoldInteraction(index)) return;
+            // The move changes the node and the nodeEvents lists of the course.
+            EditorUtility.SetDirty(Node);
+            if (course != null) EditorUtility.SetDirty(course);
+            window.Repaint();
+        }
     }
 }
